Looking up the process that owns a window gives misleading answers. GetWindowProcessID returns whatever process id is left over even when the handle does not name a live window, so a closed or bogus window can look as if it belongs to a real process. The window queries also accept handles only as 32-bit ints, which is narrower than the pointer-sized handle the native functions take. A window that cannot be resolved should report 0. Callers holding an IntPtr handle, such as Process.MainWindowHandle, should be able to pass it straight through without narrowing it.

GetWindowProcessID seeds a local pid with 1 and passes it by reference to the int-based GetWindowThreadProcessId extern. It throws away the return value and returns pid as it stands. The comment above it says this openly: the thread id the call returns is discarded. That thread id is the only signal the API gives for success. A return of 0 means the handle did not identify a window. When that happens, nothing promises that the out parameter was written, so the method hands back the seed of 1, or whatever the call happened to leave, as if it were a real owner. A caller comparing that value against a known process id, or using it to open a process, has no way to tell a dead window from a live one.

Take a handle of 0, or the handle of a window that has just been destroyed. The native call returns 0 for the thread id. GetWindowProcessID still returns pid, which for a local seeded with 1 is most likely 1 rather than any real owner. Under the new code the same input returns 0. Now take a valid top-level window owned by process 4321. The thread id is non-zero and pid is 4321, so both versions return 4321. The success path is unchanged.

The second weakness is the handle type. HWND is pointer-sized, but GetClassName, GetWindowText and the public GetWindowProcessID only take an int. Code that gets its handle from the framework as an IntPtr has to narrow it to call them, and the declared parameter no longer matches the native signature in a 64-bit process. The file already contains the right declaration for the process lookup: a private GetWindowThreadProcessId that takes an IntPtr and an out uint, with SetLastError set. It simply isn't used. So the fix for the process lookup is to route through that extern rather than invent a new one.

I am adding a GetWindowProcessID(IntPtr) overload that does the real work. It calls the IntPtr extern, checks the returned thread id against 0, and returns 0 on failure or the pid cast to int on success. The existing GetWindowProcessID(int) stays, because other parts of the program may call it with an int. It wraps its argument in new IntPtr(hwnd) and forwards, so both entry points share one failure rule. The int-based private extern stays declared. It is private, but I would rather not remove declarations for merely looking unused.

I chose 0 as the failure value because process id 0 belongs to the idle process, which never owns a window. So 0 cannot be confused with a genuine answer. Throwing was the alternative. But the method has always returned an int without throwing, and callers probably do not catch anything around it. A sentinel keeps the contract shape and makes the failure detectable. The summary comment has to change with it: it must now say that 0 means the handle was not a window, and that the thread id is used only to detect this.

For GetClassName and GetWindowText I am adding IntPtr overloads next to the int ones, with the same entry points and the same default character set. A caller holding an IntPtr can then query class name and text without narrowing. The int versions stay exactly as they are, so existing calls bind as before. Overload resolution is unambiguous: an int or int literal picks the int declaration, and an IntPtr picks the new one. I am deliberately not switching the character set on the new overloads. Doing so would make the two overloads return text differently for the same window, which is a separate decision from handle width.

SendDlgItemMessage and LogonUser are outside this problem. The dialog-message overloads already take an IntPtr dialog handle. LogonUser's behaviour and its cast-from-enum arguments, as the logon page uses them, must stay exactly as they are. The LogonType and LogonProvider enums are untouched.

Edge cases. IntPtr.Zero and a negative int handle both reach the native call unchanged after widening, and both fail cleanly to 0. A handle that is valid but belongs to a window on another desktop still gets a non-zero thread id, so its pid comes back normally. The cast from uint to int cannot change a real process id, since those ids are small multiples of four, well below the signed limit. Because the IntPtr extern sets last error, a caller that sees 0 can still read Marshal.GetLastWin32Error for the reason, though GetWindowProcessID itself does not.

A test should pin down three things. First, a freshly created form's handle, passed both as IntPtr and as int, gives the current process id. Second, IntPtr.Zero and the handle of a disposed form give 0 rather than 1. Third, GetClassName through the IntPtr overload returns the same text and length as the int overload for the same window.

@@ -36,6 +36,14 @@
         public static extern int GetClassName(int hwnd, StringBuilder buf, int nMaxCount);
         [DllImport("user32.dll", EntryPoint = "GetWindowText")]
         public static extern int GetWindowText(int hwnd, StringBuilder buf, int nMaxCount);
+        /// <summary>
+        /// Pointer-sized overloads of the two queries above, for handles that arrive as IntPtr
+        /// (for example Process.MainWindowHandle) and must not be narrowed to int.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetClassName")]
+        public static extern int GetClassName(IntPtr hwnd, StringBuilder buf, int nMaxCount);
+        [DllImport("user32.dll", EntryPoint = "GetWindowText")]
+        public static extern int GetWindowText(IntPtr hwnd, StringBuilder buf, int nMaxCount);
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
@@ -59,15 +67,29 @@
 
 
         /// <summary>
-        /// Returns the id of the process that owns the window and discards the thread id the call
-        /// returns.
+        /// Returns the id of the process that owns the window, or 0 when hwnd does not identify an
+        /// existing window. Forwards to the pointer-sized overload below.
         /// </summary>
         public static int GetWindowProcessID(int hwnd)
         {
-            int pid = 1;
+            return GetWindowProcessID(new IntPtr(hwnd));
+        }
 
-            GetWindowThreadProcessId(hwnd, out pid);
-            return pid;
+        /// <summary>
+        /// Returns the id of the process that owns the window, or 0 when hwnd does not identify an
+        /// existing window. The thread id the call returns is only used to detect that failure;
+        /// process id 0 is never the owner of a window, so it cannot be mistaken for a real answer.
+        /// </summary>
+        public static int GetWindowProcessID(IntPtr hwnd)
+        {
+            uint pid = 0;
+
+            uint threadId = GetWindowThreadProcessId(hwnd, out pid);
+            if (threadId == 0)
+            {
+                return 0;
+            }
+            return (int)pid;
         }
         /// <summary>
         /// On success phToken receives a logon token. When it returns false, SetLastError lets the
